When the app server stand-in fails to start, or a test login is refused, the helper throws bare messages. One is a fixed "did not start"; the other is whatever the server returned, possibly nothing. Neither says which address, command, user or result code was involved, so a broken fixture is hard to diagnose. Both failure messages should say what was attempted and why it failed.

The constructor starts `mono` with the stand-in executable, the chosen loopback address, the name, the inactivity limit and a fresh database path. It then waits for one line on standard output. If that read returns null, it throws an `InvalidOperationException` whose only text is "The app server stand-in did not start". That line gives no clue whether `AppServer.exe` was missing from the base directory, whether mono ran and exited with an error code, or which port was chosen. `Login` has the same weakness. On a non-zero result from `ProgramLogin` it throws with `error` as the whole message. That text does not say which user tried to log in, against which address, or what result code came back. If the server leaves `error` empty, the exception carries no text at all. Many tests call `server.Login()` or `server.Login("NOMINA", "nomina123")` and similar, so a failed login surfaces as an unexplained exception inside a `using` line.

I only want to change the text of these two failures, not when they happen. In the constructor I will build the argument string once so the same text can be both run and reported. When the first read comes back null, I work out a reason:
- If the executable file does not exist, the reason says it was not found at its path.
- Otherwise, if the process exits within a second, the reason gives the exit code.
- Otherwise, the reason notes that the process closed its output but is still running.

The message then names the address and the full `mono` command line. I considered checking for the file before `Process.Start`. That would throw earlier and along a different path than today, so the check stays inside the failure branch. The exception type and the moment of failure are unchanged. On success, the constructor does exactly what it does now.

Here is an example of the constructor failure. The port picked is 41234 and mono exits with code 1. Today the test run reports "The app server stand-in did not start". After the change it reports "The app server stand-in did not start on 127.0.0.1:41234: it exited with code 1. Command: mono "…/AppServer.exe" 127.0.0.1:41234 KNmRrece 600 "…/<guid>.db"". The one-second wait only happens on a path that is already failing, so passing runs are not slowed.

In `Login` I keep the result of `ProgramLogin` in a local and keep the same `!= 0` test. The message becomes "Login as USER on ADDRESS failed with code N: " followed by the server's text. When that text is null or empty, it is followed by a plain statement that no reason was given instead. For example, `Login("CONSULTA", "wrong")` answering with code 1 and error "Clave invalida" would read "Login as CONSULTA on 127.0.0.1:41234 failed with code 1: Clave invalida". Today the message is just "Clave invalida". Callers that only expect `InvalidOperationException` are unaffected. Any test that compares the exact message text would need to be checked, but the existing uses probably only rely on login succeeding.

The connection is not disposed on failure and the process is not killed in the constructor's failure branch. Those would be behaviour changes beyond the messages. `Login` gets a new summary comment saying the exception names the user, address and result code, so the comment matches the new text.

@@ -29,12 +29,21 @@
             probe.Stop();
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(directory, "AppServer.exe") + "\" " + Address + " " + Name + " " + limit + " \"" + database + "\"")
+            string executable = Path.Combine(directory, "AppServer.exe");
+            string arguments = "\"" + executable + "\" " + Address + " " + Name + " " + limit + " \"" + database + "\"";
+            process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The app server stand-in did not start");
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string reason;
+                if (!File.Exists(executable)) reason = "AppServer.exe was not found at " + executable;
+                else if (process.WaitForExit(1000)) reason = "it exited with code " + process.ExitCode;
+                else reason = "it closed its output but is still running";
+                throw new InvalidOperationException("The app server stand-in did not start on " + Address + ": " + reason + ". Command: mono " + arguments);
+            }
         }
 
         /// <summary>
@@ -49,12 +58,21 @@
             return com;
         }
 
+        /// <summary>
+        /// Opens a session and logs in; a refused login throws with the user, the address, the
+        /// result code and the reason the app server gave.
+        /// </summary>
         public KNmRrece Login(string user = "ADMIN", string password = "admin123")
         {
             KNmRrece com = Connect();
             object data;
             string error;
-            if (com.ProgramLogin(new object[] { user, password }, out data, out error) != 0) throw new InvalidOperationException(error);
+            int result = com.ProgramLogin(new object[] { user, password }, out data, out error);
+            if (result != 0)
+            {
+                string reason = string.IsNullOrEmpty(error) ? "the app server gave no reason" : error;
+                throw new InvalidOperationException("Login as " + user + " on " + Address + " failed with code " + result + ": " + reason);
+            }
             return com;
         }
 
